The byte-building helper behind the synthetic 3D Studio fixture writes every int as a 2-byte ushort, and a comment asks callers to keep ints within 0 to 65535. Nothing enforces that. An out-of-range int, such as a vertex count of 70000 or an index of -1, silently wraps into a different number. The fixture then describes a different mesh than the test author meant, and the mesh assertions fail or pass for the wrong reason.

The helper should refuse ints it cannot represent instead of truncating them. Tests should pin down both its encoding and that refusal.

`Values` turns a mixed list of floats and ints into the raw bytes that `ThreeDS` packs into chunks. For each item it checks `v is float`. If so, it writes four bytes with `BitConverter.GetBytes((float)v)`. Otherwise it unboxes the item to `int` and casts it to `ushort` before writing two bytes. The comment above the return states the contract: every int must fit in 0 to 65535. The cast itself is unchecked, so that contract depends entirely on the caller reading the comment.

The consequence is easy to trace with numbers. `Values(65535)` gives 255, 255, which is correct. `Values(65536)` gives 0, 0: the high bits are dropped and the fixture claims zero items. `Values(-1)` gives 255, 255, indistinguishable from 65535. In the 3D Studio fixture those ints are vertex counts, face counts, indices and face flags. A wrapped count makes the parser read the following floats as the wrong number of records. A wrapped index points at a vertex that was never meant. Either way the test asserting `vertexCount`, `indexCount` and `vertexPositions[2]` ends up checking the loader against a file nobody intended to write. That is the kind of test bug that can mask or fake a loader bug.

I want the helper to fail at the point where the bad value enters, with an exception that names the problem. I will unbox to `int` first, compare against `ushort.MinValue` and `ushort.MaxValue`, and throw `ArgumentOutOfRangeException` carrying the offending number before casting. Once the range has been checked, the cast to `ushort` is exact.

The code suggests other routes. I could switch the cast to a `checked` context, which would raise `OverflowException`. That works, but the exception says nothing about the helper's contract. An explicit range check with a message that repeats the 0 to 65535 rule is clearer to whoever writes the next fixture. I could also widen ints to four bytes, but the 3D Studio format stores counts and indices as 16-bit values. Writing four bytes would break the chunk layout, so that is not an option. I leave non-int, non-float items alone. A boxed double or null still fails in the `(int)v` unbox exactly as it does today, so no existing exception type changes.

The lambda inside `SelectMany` becomes a statement lambda with two `return` paths, both `byte[]`, so type inference still works. `SelectMany` is lazy, but `ToArray` runs at once, so the throw happens inside the call to `Values` itself. `Assert.Throws` can catch it there. The only current caller, `ThreeDS`, passes 3, 1, 0, 1, 2 and 7, all in range, so the fixture's bytes stay the same. The main loader test therefore sees the same input as before. The comment above the return also needs rewording: it no longer just asks for in-range ints, it explains why out-of-range ones are rejected.

The helper now has real behaviour, so it deserves its own tests. The first test pins the encoding. `Values(0, 65535)` must produce 0, 0, 255, 255, which covers both ends of the accepted range. `Values(1f)` must equal `BitConverter.GetBytes(1f)`. A mixed call such as `Values(2, 1f)` must be six bytes long, two for the int and four for the float. That guards the width assumptions the chunk lengths rely on.

The second test pins the refusal. `Values(-1)` and `Values(65536)` must each throw `ArgumentOutOfRangeException`, one just below and one just above the range. A longer list with a single bad value at the end, such as `Values(1, 0, 1, 2, 70000)`, must throw as well. That shows one bad entry cannot slip through because the earlier entries were fine, which is how a face record would look in practice. Before this fix these three calls return 255, 255, then 0, 0, then 10 bytes ending in the truncated 70000 (4464). After it they all throw.

I place the encoding test just before the existing loader test and the refusal test after it. Each sits beside the test class's `[Fact]` methods and reads on its own. Neither touches the temp folder or the loader, so they stay fast and independent of the demo's handlers.

@@ -29,9 +29,18 @@
 
         static byte[] Values(params object[] values)
         {
-            // Floats take 4 bytes and ints are written as 2-byte ushorts, so every int here must
-            // fit in 0 to 65535.
-            return values.SelectMany(v => v is float ? BitConverter.GetBytes((float)v) : BitConverter.GetBytes((ushort)(int)v)).ToArray();
+            // Floats take 4 bytes and ints are written as 2-byte ushorts. An int outside 0 to
+            // 65535 would wrap around into a different number, so it is rejected instead.
+            return values.SelectMany(v =>
+            {
+                if (v is float) return BitConverter.GetBytes((float)v);
+                var number = (int)v;
+                if (number < ushort.MinValue || number > ushort.MaxValue)
+                {
+                    throw new ArgumentOutOfRangeException("values", number, "Ints are written as ushorts and must fit in 0 to 65535");
+                }
+                return BitConverter.GetBytes((ushort)number);
+            }).ToArray();
         }
 
         /// <summary>
@@ -45,6 +54,16 @@
                 Chunk(0x4110, Values(3, 0f, 0f, 0f, 1f, 0f, 0f, 0f, 1f, 0f)),
                 Chunk(0x4120, Values(1, 0, 1, 2, 7), Chunk(0x4150, new byte[4])),
                 Chunk(0x4140, Values(3, 0f, 0f, 1f, 0f, 0f, 1f))))));
+        }
+
+        [Fact]
+        public void ValuesWritesIntsAsUshortsAndFloatsAsSingles()
+        {
+            // Both ends of the ushort range must come out exactly, not wrapped.
+            Assert.Equal(new byte[] { 0, 0, 255, 255 }, Values(0, 65535));
+            Assert.Equal(BitConverter.GetBytes(1f), Values(1f));
+            // Two bytes for the int and four for the float, as the chunk lengths assume.
+            Assert.Equal(6, Values(2, 1f).Length);
         }
 
         [Fact]
@@ -99,5 +118,14 @@
             // No handler takes .md, so no asset exists under that name.
             Assert.Throws<KeyNotFoundException>(() => loader.GetAsset<object>("notes"));
         }
+
+        [Fact]
+        public void ValuesRejectsIntsThatDoNotFitInAUshort()
+        {
+            Assert.Throws<ArgumentOutOfRangeException>(() => Values(-1));
+            Assert.Throws<ArgumentOutOfRangeException>(() => Values(65536));
+            // One bad entry in an otherwise valid face record must still fail the whole call.
+            Assert.Throws<ArgumentOutOfRangeException>(() => Values(1, 0, 1, 2, 70000));
+        }
     }
 }
